The brand tests only prove that the brand being worked on ends up right. An update or delete that hit every brand would still pass, and so would an edit that altered a stored phone while changing the city. Nothing covers clearing the name of an existing brand, or creating a brand without asking for its associated supplier. Please cover these cases, so that an operation on one brand is shown to leave everything else alone and a refused entry can be corrected and then saved. Every check made today must stay.

The present checks look almost entirely at the row each test has just handled. After the city is edited, the only question asked is whether the row named ZZTEST MARQUE now reads LYON. After the delete, the count of brands whose name starts with ZZTEST must be 0 and the name must be gone from browse column 0. Both are correct, but neither says anything about a neighbouring row.

That matters because the worst mistake in a list-and-form screen is a statement with too wide a condition. Suppose the save behind Modifier set the city on every brand. Today the query on ZZTEST MARQUE returns LYON and the test passes. Suppose Supprimer emptied the whole table: the count is 0, the name is absent from the browse, and the test passes again. The more damage done, the more easily those assertions are satisfied.

The remedy is a second brand as a witness. I create ZZTEST TEMOIN and ZZTEST CIBLE, both in NANTES, then move only the second to LYON. With the over-wide update, the witness reads LYON where NANTES is expected, and the test fails. With the over-wide delete, the count of ZZTEST brands is 0 where 1 is expected. Giving both brands the same starting city keeps the comparison simple: any difference between them can only come from the edit.

I considered adding the witness to the existing create, modify and delete test. That would force its final check to change, since it demands that no ZZTEST brand remains at all. Narrowing that condition to one name would weaken a check that is good as it stands, so the witness gets a test of its own and the old assertions keep their exact meaning.

The phone deserves one more line in the existing test. Only the city is touched in that edit, yet the form saves the whole record as far as I can infer, so the phone probably passes through the save too. The stored value should still be 0123456789 after the city becomes LYON. If the save wrote the grouped form 01 23 45 67 89 instead, the city query would not notice, whereas a count on name and tel1 together gives 0 instead of 1.

The empty name is checked when the entry is abandoned: the box takes VCtrlHotSpot.CouleurErreur, the form is closed, and the total number of brands is unchanged. That total would be useless for an existing brand, because overwriting a name with nothing does not change how many rows there are. For the Modifier case I therefore change the city to LYON and clear the name in the same entry, press OK, check the colour, and read the city by the old name while the form is still open. It must still be NANTES. If the row had been written with an empty name, that query would find no such row; if only the city had slipped through, it would return LYON.

I then put the name back and press OK again instead of closing the form. This pins down something a user depends on, namely that a refusal is not a dead end and the other values typed are kept. The city must now read LYON. It also avoids closing a form that holds unsaved input, which might raise a question that the test would have to answer. Reading through Ihm.Sql inside the callback should be harmless for a plain select, but that is an assumption to confirm when the test is first run.

The association test proves that ticking vCheckBoxAsso produces a supplier, the two references and the link. Its counterpart is missing: if the form created the supplier every time, whatever the box said, that test would still find its one row. So I create ZZTEST SEULE with the box unticked and require one brand, no supplier of that name, and no row in lienfourmarque for the brand. I count suppliers and links separately, because a stray link to some other supplier would not show up in a search by supplier name. I do not assert what no_fournisseur holds in that case, since whether it is null or zero is a storage detail I would only be guessing.

These cases need five plain creations, counting the association test, so I gather that entry into one private CreerMarque taking the name, the city and whether the supplier is wanted. It sets the same controls in the same order as the association test does now, then presses OK, so that test can use it without changing what it exercises. It always assigns the checkbox, so the unticked case does not rest on the form's default.

All the new names begin with ZZTEST, so the deletes at the start of the constructor clean them up, suppliers first and then brands. No test needs its own cleanup, and a failure halfway through leaves nothing that the next one would trip over. The new methods follow the file's French sentence-style naming and its count-based SQL checks.

@@ -23,6 +23,20 @@
 			Ouvrir("Paramètres|Fournisseurs et marques|Marques");
 		}
 
+		/// <summary>
+		/// Crée une marque par la fiche, avec ou sans son fournisseur associé
+		/// </summary>
+		private void CreerMarque(string nom, string ville, bool associee)
+		{
+			Saisir("Créer", f =>
+			{
+				Ihm.Controle<TextBox>(f, "vTextMarque").Text = nom;
+				Ihm.Controle<TextBox>(f, "vTextBoxVille").Text = ville;
+				Ihm.Controle<CheckBox>(f, "vCheckBoxAsso").Checked = associee;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+		}
+
 		[Fact]
 		public void Creer_modifier_supprimer_une_marque()
 		{
@@ -46,12 +60,35 @@
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
 			Assert.Equal("LYON", Ihm.Sql("SELECT ville FROM marque WHERE nom = 'ZZTEST MARQUE'"));
+			// Editing the city must not rewrite the phone in its grouped display form.
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM marque WHERE nom = 'ZZTEST MARQUE' AND tel1 = '0123456789'"));
 
 			Ihm.Selectionner(_Browse, 0, "ZZTEST MARQUE");
 			// RepondreOui answers yes to the delete confirmation.
 			Ihm.RepondreOui(() => Ihm.Bouton(_Liste, "Supprimer").PerformClick());
 			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM marque WHERE nom LIKE 'ZZTEST%'"));
 			Assert.DoesNotContain("ZZTEST MARQUE", Ihm.Lignes(_Browse, 0));
+		}
+
+		[Fact]
+		public void Modifier_ou_supprimer_une_marque_laisse_les_autres_intactes()
+		{
+			CreerMarque("ZZTEST TEMOIN", "NANTES", false);
+			CreerMarque("ZZTEST CIBLE", "NANTES", false);
+
+			Ihm.Selectionner(_Browse, 0, "ZZTEST CIBLE");
+			Saisir("Modifier", f =>
+			{
+				Ihm.Controle<TextBox>(f, "vTextBoxVille").Text = "LYON";
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal("LYON", Ihm.Sql("SELECT ville FROM marque WHERE nom = 'ZZTEST CIBLE'"));
+			Assert.Equal("NANTES", Ihm.Sql("SELECT ville FROM marque WHERE nom = 'ZZTEST TEMOIN'"));
+
+			Ihm.Selectionner(_Browse, 0, "ZZTEST CIBLE");
+			Ihm.RepondreOui(() => Ihm.Bouton(_Liste, "Supprimer").PerformClick());
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM marque WHERE nom LIKE 'ZZTEST%'"));
+			Assert.Contains("ZZTEST TEMOIN", Ihm.Lignes(_Browse, 0));
 		}
 
 		[Fact]
@@ -71,15 +108,28 @@
 		}
 
 		[Fact]
+		public void Effacer_le_nom_d_une_marque_est_signale_puis_la_correction_est_ecrite()
+		{
+			CreerMarque("ZZTEST NOMMEE", "NANTES", false);
+			Ihm.Selectionner(_Browse, 0, "ZZTEST NOMMEE");
+			Saisir("Modifier", f =>
+			{
+				Ihm.Controle<TextBox>(f, "vTextMarque").Text = "";
+				Ihm.Controle<TextBox>(f, "vTextBoxVille").Text = "LYON";
+				Ihm.Bouton(f, "OK").PerformClick();
+				// The refused entry leaves the row as it was, name and city alike.
+				Assert.Equal(VCtrlHotSpot.CouleurErreur, Ihm.Controle<TextBox>(f, "vTextMarque").BackColor);
+				Assert.Equal("NANTES", Ihm.Sql("SELECT ville FROM marque WHERE nom = 'ZZTEST NOMMEE'"));
+				Ihm.Controle<TextBox>(f, "vTextMarque").Text = "ZZTEST NOMMEE";
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal("LYON", Ihm.Sql("SELECT ville FROM marque WHERE nom = 'ZZTEST NOMMEE'"));
+		}
+
+		[Fact]
 		public void Une_marque_creee_avec_son_fournisseur_associe_le_lie_et_le_prend_par_defaut()
 		{
-			Saisir("Créer", f =>
-			{
-				Ihm.Controle<TextBox>(f, "vTextMarque").Text = "ZZTEST ASSOCIEE";
-				Ihm.Controle<TextBox>(f, "vTextBoxVille").Text = "NANTES";
-				Ihm.Controle<CheckBox>(f, "vCheckBoxAsso").Checked = true;
-				Ihm.Bouton(f, "OK").PerformClick();
-			});
+			CreerMarque("ZZTEST ASSOCIEE", "NANTES", true);
 			// Ticking vCheckBoxAsso must create a supplier with the brand's name and city. The
 			// supplier points to the brand (no_marque), the brand points back to it
 			// (no_fournisseur), and lienfourmarque links the two; exactly one row satisfies all
@@ -88,5 +138,14 @@
 									"JOIN lienfourmarque l ON (l.no_marque = m.no_marque AND l.no_fournisseur = f.no_fournisseur) " +
 									"WHERE m.nom = 'ZZTEST ASSOCIEE' AND f.nom = 'ZZTEST ASSOCIEE' AND f.ville = 'NANTES'"));
 		}
+
+		[Fact]
+		public void Une_marque_creee_sans_fournisseur_associe_reste_seule()
+		{
+			CreerMarque("ZZTEST SEULE", "NANTES", false);
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM marque WHERE nom = 'ZZTEST SEULE'"));
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM fournisseur WHERE nom = 'ZZTEST SEULE'"));
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM marque m JOIN lienfourmarque l ON (l.no_marque = m.no_marque) WHERE m.nom = 'ZZTEST SEULE'"));
+		}
 	}
 }
